When the web content blocker restores IPv6, an adapter that fails to get it back is logged and then forgotten. The saved adapter records are cleared whatever the outcome, so nothing remembers that IPv6 was on there before, and the adapter can stay without it for good. After a restore, the saved records should still hold every adapter whose IPv6 could not be turned back on, and only those, so that the next restore tries them again. A failure must still not stop the restore, and undoing the step must still bring back the full set of records.

The restore loop walks the saved records whose IsIpv6Enabled is true and calls TryToEnableIpv6OnNetworkAdapter for each. A failure reaches LogException, which writes a warning, and nothing else happens with it. After the loop, CleanAllAdaptersWithDisabledIpv6 runs unconditionally. The outcome of each attempt is therefore known for a moment and then dropped, and the clear treats a failed adapter exactly like a restored one.

That matters because the saved record is what tells this step that an adapter had IPv6 before the blocker turned it off. Once it is gone, a later restore loads nothing for that adapter and never touches it. A passing problem, such as an adapter that is busy at that moment, becomes a permanent loss of IPv6 that the user has to notice and mend by hand. The warning in the log helps someone investigating, but not the machine itself.

Take three records: A and B with IsIpv6Enabled true, C with it false, and suppose enabling B fails. Today A is enabled, a warning names B, C is skipped, and the store is cleared of all three. With the change A is enabled, the same warning names B, and after the clear the store is given B alone. The next restore loads B and tries again. If that succeeds, no adapter has failed, so the clear is the last thing that touches the store, just as it is today when everything works.

I collect failures in the OnFailure callback, because that is where this code already learns of them. The callback now goes through a small method that logs and then remembers the adapter, so it remains a single void call with the same explicitly typed parameter. Skipping the clear whenever something failed would be shorter, but it would also keep A and C. A would then be enabled again on the next restore even if the user had switched IPv6 off in the meantime. Throwing on failure would be worse still: one stubborn adapter would stop the others from being restored, and the step deliberately carries on past failures.

Rollback needs attention too. It saves the full loaded list, and until now the store was empty by then if Run had completed. Now it may already hold B. I don't know from this code whether SaveAdaptersWithDisabledIpv6 replaces or appends; if it appends, B would be stored twice. So Rollback clears the store first, but only when at least one enable failed. The condition is deliberate: if loading the records threw, the loaded list is still empty, and an unconditional clear would wipe good records with nothing to put back. A failed enable can only be noted after the load has succeeded, so the guard is safe.

The adapters that Rollback disables stay the same. An adapter joins that list before its enable attempt, so B is disabled again along with A. That is sensible, since a reported failure does not prove that nothing changed on the adapter. In the example, Rollback leaves A, B and C saved and tries to disable A and B, which is what it does today.

Two consequences deserve a thought. An adapter that has been removed from the machine will probably fail every time, so its record stays and produces one warning per restore; I accept that, because a removed adapter may come back. The other is the disabling step: if blocking starts again while B is still off, that step probably takes a fresh snapshot, and how it treats a leftover record still has to be checked. The constructor keeps its two parameters, so the step factory, which passes _ipv6 and _webContentBlockerRepository, is unaffected.

Tests should pin the mixed case: after Run with B failing, the store is cleared and then saved with exactly B, in that order. With every enable succeeding, no save should happen in Run. Rollback after the mixed case should clear, save all three records, and disable A and B. Finally, when loading throws, Rollback must not clear the store.

@@ -1,8 +1,9 @@
 /*
  * Undoes DisableIPv6Step from its persisted records. Run loads the saved adapter records,
- * re-enables IPv6 on those that had it on, and then clears the records. Enable failures are only
- * logged, so Run always continues to the clear. Rollback saves the loaded records back and
- * disables IPv6 again on the adapters Run attempted, also only logging failures.
+ * re-enables IPv6 on those that had it on, and then clears the records. Enable failures are
+ * logged and do not stop Run, but the records of the failed adapters are saved again after the
+ * clear, so that the next Run retries them. Rollback puts all the loaded records back in place of
+ * the failed ones and disables IPv6 again on the adapters Run attempted, only logging failures.
  */
 using FluentResults;
 using NLog;
@@ -25,6 +26,11 @@
     /// </summary>
     private List<NetworkAdapterWithIpv6Data> _originalIpv6Adapters = [];
     private readonly List<NetworkAdapterWithIpv6Data> _originalAdaptersWithModifiedIpv6Parameter = [];
+    /// <summary>
+    /// Adapters that had IPv6 on but could not get it back in Run. Their records outlive the
+    /// clear, because without them no later Run would know that IPv6 has to be restored.
+    /// </summary>
+    private readonly List<NetworkAdapterWithIpv6Data> _adaptersFailedToEnable = [];
 
     public EnableIPv6Step(
         IIPv6 ipv6,
@@ -43,17 +49,30 @@
             // The adapter is added before the enable attempt, so Rollback also disables adapters
             // whose enable failed.
             _originalAdaptersWithModifiedIpv6Parameter.Add(adapter);
-            // The lambda captures the current loop adapter, so each warning names the id that
-            // failed.
+            // The lambda captures the current loop adapter, so the warning and the kept record
+            // both belong to the adapter that failed.
             _ipv6.TryToEnableIpv6OnNetworkAdapter(adapter.NetworkAdapterId)
-                .OnFailure((List<IError> errors) => LogException(errors, adapter.NetworkAdapterId));
+                .OnFailure((List<IError> errors) => HandleEnableFailure(errors, adapter));
         }
 
         await _webContentBlockerRepository.CleanAllAdaptersWithDisabledIpv6();
+
+        if (_adaptersFailedToEnable.Count > 0)
+        {
+            await _webContentBlockerRepository.SaveAdaptersWithDisabledIpv6(_adaptersFailedToEnable);
+        }
     }
 
     public async Task Rollback(IIPv6Settings context)
     {
+        // Run may have saved the failed adapters again, and they are part of the original list too.
+        // Without a failure nothing is cleared here: if loading the records threw, the original
+        // list is empty and a clear would lose records that are still needed.
+        if (_adaptersFailedToEnable.Count > 0)
+        {
+            await _webContentBlockerRepository.CleanAllAdaptersWithDisabledIpv6();
+        }
+
         await _webContentBlockerRepository.SaveAdaptersWithDisabledIpv6(_originalIpv6Adapters);
 
         foreach (var adapter in _originalAdaptersWithModifiedIpv6Parameter)
@@ -63,6 +82,12 @@
         }
     }
 
+    private void HandleEnableFailure(List<IError> errors, NetworkAdapterWithIpv6Data adapter)
+    {
+        LogException(errors, adapter.NetworkAdapterId);
+        _adaptersFailedToEnable.Add(adapter);
+    }
+
     private static void LogException(List<IError> errors, Guid networkAdapterId)
     {
         _logger.Warn($"Failed to toggle IPv6 on network adapter {networkAdapterId}. Error: {errors.FirstOrDefault()?.Message}");
